Reprinting an order adds another row to the document printing log, and the lookup by order or express number returns every row in no particular order. Callers that want the current print data need an opt-in way to get only the newest log row.

GetDocumentPrintingLog builds "SELECT A.* FROM DocumentPrintingLog A" filtered by OrderType and by either ExpressNo (NoType 1) or OrderNO (any other NoType). It has no ORDER BY. SaveDocumentPrintingLog inserts a new row on every call and never updates earlier ones, stamping CreationTime with GETDATE(). So an order printed three times has three log rows, and whatever the database happens to return comes back as the first row. A caller that reads Rows[0] to get the print data or the express number may pick up a stale one.

I want an optional trailing parameter, latestOnly, defaulting to false. When it is set, the query becomes SELECT TOP 1 and gets " ORDER BY A.CreationTime DESC ". Because the parameter is optional and comes last, every existing two- or three-argument call still compiles and builds the same SQL as today. I considered sorting in memory after ExecuteDataSet, but TOP 1 with ORDER BY keeps the work in SQL and returns one row instead of the whole history. I also considered always adding the ORDER BY, but that would change what current callers receive, so I leave the default path alone.

The ORDER BY goes after the NoType branch, so it follows whichever filter was chosen and does not touch the parameter branch that has to stay in step with it. If two rows share the same CreationTime value, TOP 1 picks one of them arbitrarily. That is acceptable because those are effectively the same print. If there are no matching rows, the result is still an empty table. The new doc comment states both modes.

For example, order D1 with OrderType 1 has rows created at 10:00 and 10:05. Today GetDocumentPrintingLog("D1", 1) returns both rows in an unspecified order, and it still does. GetDocumentPrintingLog("D1", 1, 0, true) returns only the 10:05 row. A test should insert two rows for the same OrderNO with different CreationTime values and check that the latestOnly call returns exactly one row, the later one. It should also check that the default call still returns both rows.

@@ -66,16 +66,21 @@
             }
         }
 
-        public DataSet GetDocumentPrintingLog(string NO, int OrderType, short NoType = 0)
-        {
-            Database db = DatabaseService.NewDatabase();
-            StringBuilder query = new StringBuilder();
-            try
-            {
-                using (DbConnection connection = db.CreateConnection())
-                {
-                    connection.Open();
-                    query.AppendLine("SELECT A.* FROM DocumentPrintingLog A");
+        /// <summary>
+        /// Returns the print log rows for one order or express number. With latestOnly set, only
+        /// the most recently created row is returned; otherwise all rows come back in no set order.
+        /// </summary>
+        public DataSet GetDocumentPrintingLog(string NO, int OrderType, short NoType = 0, bool latestOnly = false)
+        {
+            Database db = DatabaseService.NewDatabase();
+            StringBuilder query = new StringBuilder();
+            try
+            {
+                using (DbConnection connection = db.CreateConnection())
+                {
+                    connection.Open();
+                    // latestOnly keeps just the newest row, chosen by the ORDER BY appended below.
+                    query.AppendLine(latestOnly ? "SELECT TOP 1 A.* FROM DocumentPrintingLog A" : "SELECT A.* FROM DocumentPrintingLog A");
                     query.AppendLine("WHERE A.OrderType=@OrderType ");
                     // NoType 1 searches by express number, and any other value searches by order
                     // number. This branch and the parameter branch at 304 must stay in step.
@@ -86,6 +91,12 @@
                     else
                     {
                         query.AppendLine(" AND A.OrderNO=@OrderNO  ");
+                    }
+
+                    if (latestOnly)
+                    {
+                        // CreationTime is set by GETDATE() on insert, so the newest log row sorts first.
+                        query.AppendLine(" ORDER BY A.CreationTime DESC ");
                     }
 
                     using (DbCommand dbCommand = db.GetSqlStringCommand(query.ToString()))
